The source panel in the battle log detail view says several things twice. The damage and heal value types are each checked once to show the badge and again to fill in its number. Hiding the panel goes over the spawned children in two passes through a temporary list. Unit and spell sources repeat the same card spawning call. Please simplify this so each decision and step is written once and a later change cannot update only one half. What players see must stay exactly the same, including a logged damage of 0 showing no badge.

The panel handles a source's value in two steps that sit apart. First it switches the damage container on when Value is above 0 and ValueType is Damage, and the recovery container on when ValueType is Heal. Then, after the defeat badge, a switch looks at ValueType again and writes Value into the matching text. Both halves encode the same pairing of a value type with a container and a text, but nothing ties them together.

That split is the main weakness. Someone who adds a third kind of value has to remember both the activation line and the switch case. If the case is forgotten, the badge appears with whatever number its text held before; if the activation is forgotten, the number is written to something nobody sees. Neither mistake fails to compile. I want one place that takes a value type together with its container and its text, and does both jobs from a single comparison.

So I put that into a private method, _ShowValueBadge, and call it once for damage and once for heal. The two badges are not quite symmetrical, because damage also requires a positive value and heal does not. I pass that extra condition in as a bool: source.Value > 0 for damage, and true for heal. Pushing the positive check inside the method would be tidier, but it would hide a heal of 0, which shows today, and this work must not alter what appears.

The zero cases are the ones to check by hand. With ValueType Damage and Value 0, the present lines leave the damage container inactive and still set its text to "0". In the new method the type comparison is true and the extra condition is false, so the container is inactive, and the text is written because that depends on the type alone. The result is the same. With ValueType Heal and Value 0, both versions activate the recovery container and write "0".

An ordinary case agrees as well. For Damage with Value 5, the damage container goes active with "5" and the recovery container goes inactive, before and after. For a value type that is neither Damage nor Heal, both containers are switched off and both texts keep their earlier content, since the write is guarded by the same comparison. I considered writing the text only when the badge is visible, which reads slightly simpler, but it would leave a stale number behind for a damage of 0, and I prefer strict equivalence.

Hide has a different kind of repetition. It copies every child of the container into a list by index, then loops over the list to destroy them. The copy exists so that destruction cannot disturb the child indices. In Unity, though, Destroy does not remove the object on the spot; removal happens after the current update loop, so the children stay parented while the loop runs. A single foreach over the container's Transform therefore reaches each child exactly once, and in the same order as today.

Take a container holding two children. At present the first loop collects indices 0 and 1, and the second destroys those two. With one loop, the enumerator reads index 0, Destroy marks that child, childCount is still 2, and index 1 is read next. This would not be true of DestroyImmediate, which does shift the indices, so I leave a short comment giving the reason. Otherwise a later reader might swap the call and skip every other child. The list was the only thing in need of the generic collections import, so that goes too.

The third repetition is the card spawn. Unit and spell sources both call SpawnPrefab with the same card prefab, the same container and the same true flag, and differ only in what they do with the card afterwards. I move the spawn into _SpawnCard and leave the rest in each method. Folding the two methods into one is the other option, but units pass Power, Life and MaxLife to SetCardStatus while spells call SetCard without stats, so a merged method would only branch again.

Nothing changes for callers. BattleLogContainer calls Show with battleLogData.Source and calls Hide with no arguments, and neither signature is touched; both new methods are private. The serialized fields also keep their names, so prefab references stay bound. One small difference is that the damage text is now written before the defeat badge is toggled rather than after. Those are separate fields and all of it happens within one call, so I expect no visible effect.

A test should pin the badge table: Damage with 5, Damage with 0, Heal with 0, and a type that is neither, checking both containers and both texts each time. For Hide, it should place at least two children in the container, call it, wait a frame, and expect none left; a single child would not reveal a skipping loop. Showing one unit and one spell, with a Hide between them, should leave exactly one card in the container each time.

@@ -8,7 +8,6 @@
  * the container.
  */
 using System;
-using System.Collections.Generic;
 using Mana.GameComponent.Common.UI;
 using Mana.GameComponent.Common.UI.Card;
 using Mana.Model.Card;
@@ -111,17 +110,12 @@
         /// </summary>
         public void Hide()
         {
-            // コンテナ内のすべてのオブジェクトを取得した後に破棄する.
-            var targetObjectContainerTransform = new List<Transform>();
-            // Children are gathered into a list first and destroyed in a second loop, so the
-            // destroying loop does not depend on the container's child indices.
-            for (int hierarchy = 0; hierarchy < _sourceObjectContainerTransform.childCount; hierarchy++)
-            {
-                targetObjectContainerTransform.Add(_sourceObjectContainerTransform.GetChild(hierarchy));    
-            }
-            foreach (Transform containerTransform in targetObjectContainerTransform)
-            {
-                Destroy(containerTransform.gameObject);    
+            // コンテナ内のすべてのオブジェクトを破棄する.
+            // Destroy is deferred until after the current update loop, so the container's child
+            // indices do not shift while the children are being walked.
+            foreach (Transform containerTransform in _sourceObjectContainerTransform)
+            {
+                Destroy(containerTransform.gameObject);
             }
 
             // Pairs with the activation at the end of Show.
@@ -143,21 +137,31 @@
             // The damage badge needs both the Damage type and a positive value, so a logged damage
             // of 0 keeps it hidden even though its text is still set to 0; the recovery badge
             // needs only the Heal type.
-            _damageContainerGameObject.SetActive(source.Value > 0 && source.ValueType == ValueType.Damage);
-            _recoveryContainerGameObject.SetActive(source.ValueType == ValueType.Heal);
+            _ShowValueBadge(source, ValueType.Damage, source.Value > 0, _damageContainerGameObject, _damageNumText);
+            _ShowValueBadge(source, ValueType.Heal, true, _recoveryContainerGameObject, _recoveryNumText);
             // The defeat badge depends only on ResultType and can show together with a damage
             // badge.
             _destructionContainerGameObject.SetActive(source.ResultType == ResultType.Dead);
-
-            // Value types other than Damage and Heal leave both texts as they were.
-            switch (source.ValueType)
-            {
-                case ValueType.Damage:
-                    _damageNumText.text = source.Value.ToString();
-                    break;
-                case ValueType.Heal:
-                    _recoveryNumText.text = source.Value.ToString();
-                    break;
+        }
+
+        /// <summary>
+        /// 効力の種類が一致する場合に、値のバッジを表示する.
+        /// </summary>
+        /// <param name="source">バトルログのソース.</param>
+        /// <param name="badgeType">バッジが対応する効力の種類.</param>
+        /// <param name="canShow">種類が一致した時にバッジを表示してよいか.</param>
+        /// <param name="container">バッジのGameObject.</param>
+        /// <param name="numText">値の表示部.</param>
+        private void _ShowValueBadge(BattleLogSourceBase source, ValueType badgeType, bool canShow,
+            GameObject container, Text numText)
+        {
+            bool isBadgeType = source.ValueType == badgeType;
+            container.SetActive(isBadgeType && canShow);
+
+            // Any other value type leaves the text as it was.
+            if (isBadgeType)
+            {
+                numText.text = source.Value.ToString();
             }
         }
 
@@ -169,7 +173,7 @@
         {
             // Units get a full card that shows the logged Power, Life and MaxLife on top of the
             // CardInfo for CardId.
-            var cardCommon = CommonUITools.SpawnPrefab<CardCommon>(_uiCardCommonPrefab, _sourceObjectContainerTransform, true);
+            var cardCommon = _SpawnCard();
             var cardInfo = CardInfo.Create(source.CardId);
             cardCommon.SetCardStatus(cardInfo, source.Power, source.Life, source.MaxLife,
                 ResourceManager.TextureType.Card, false, true);
@@ -181,11 +185,20 @@
         /// <param name="source">カードのバトルログソース.</param>
         private void _ShowSpellContents(SpellSource source)
         {
-            var cardCommon = CommonUITools.SpawnPrefab<CardCommon>(_uiCardCommonPrefab, _sourceObjectContainerTransform, true);
+            var cardCommon = _SpawnCard();
             var cardInfo = CardInfo.Create(source.CardId);
             // Spells use SetCard, which takes no stat values, with the same texture type and flags
             // as units.
             cardCommon.SetCard(cardInfo, ResourceManager.TextureType.Card, false, true);
+        }
+
+        /// <summary>
+        /// ユニットとスペルで共通のカードをコンテナ内に生成する.
+        /// </summary>
+        /// <returns>生成したカード.</returns>
+        private CardCommon _SpawnCard()
+        {
+            return CommonUITools.SpawnPrefab<CardCommon>(_uiCardCommonPrefab, _sourceObjectContainerTransform, true);
         }
 
         /// <summary>
